The soldier's combat code repeats the same logic in several places, so a fix to one copy can easily miss another. Landing a bullet on a zombie (damage, blood effects, headshot check) is written out twice in the shooting routine. Going back to idle or running once no target is left is written twice in the distance check. The head-turn timer appears in both the Run and Idle states, and the spot and row lookup is repeated throughout. I want each of these to live in one place, with exactly the same in-game behaviour as today.

The biggest repetition is in `OnShoot`. One block runs inside the backwards loop for a piercing shot within `paraRange`. A second block runs afterwards for `closestRightEnemy` when that enemy was not already hit. Apart from the distance used, the two blocks are identical. Each calls `OnShot (paraDmg, this.GetType () == typeof(Shotgunman), false, false)`, creates `prefBloodShoot` and `prefBloodSplash`, and works out `hitY` from the tilt of `bulletLine`. Each places both effects at the zombie's x, at `hitY`, and at the body's z minus 0.3. Each calls `OnHeadBlast` when `hitY` is more than 0.6 above the zombie's pivot and the head is not already blasted. The loop copy uses `distance` and the closest-enemy copy uses `minDist`. Any change to the headshot threshold or the blood placement has to be made twice today, and the explanatory comments sit on only one of the copies.

I will move that block into one protected method that takes the zombie transform and the distance to use. I keep the order of steps exactly as it is now. Damage comes first. The effects are instantiated next. Then `hitY`, the positions and the headshot check read the zombie's position and body after `OnShot`. The only other change here is that both effects share one computed `Vector3` instead of building it twice, and the value is the same. Using `.position` in place of `.GetComponent<Transform>().position` on a Transform is also the same thing. The two comments about the tilt and the headshot move with the code. Both call sites then shrink to a single line each.

Inside the loop, the nested `if (isPiercing)` / `if (distance < paraRange)` pair collapses into one `&&` condition. The result is the same, because the inner branch ran only when both were true. I keep the `//range check` marker on that line. The comment after the loop stays true as written. A piercing shot has already hit every zombie inside `paraRange`, so the nearest is hit again only when it lies outside that range.

Here is a concrete case with `paraRange` of 3 and two non-parachuting zombies at distances 1.5 and 4. With a piercing shot, the loop hits the zombie at 1.5, and `minDist` ends at 1.5. Since `isPiercing && minDist < paraRange` holds, there is no second hit, and the zombie at 4 is untouched. That is the result under the present lines and under the new ones. With a non-piercing shot, the loop hits nothing. Then the closest zombie, at 1.5, takes one hit with `hitY` equal to the bulletLine's y plus the tangent of its angle times 1.5. Both versions give exactly that.

The second repetition is at the end of `CheckDistance`. The shoot fallback and the melee fallback both contain the same nested "if `hasArrived` go Idle, else go Run" branch. I will pull that into one method and guard each call with a single condition, for example `isShootAlerted == false && state == State.Shoot`. The sequencing matters, and it is preserved. If the shoot fallback fires, the state becomes Idle or Run, so the melee check that follows sees a state that is no longer Melee and does nothing. That is exactly what happens now, because the two checks already run one after the other against the live `state`. For example, a soldier in Shoot with no zombie ahead and `hasArrived` true goes to Idle, and the melee branch is then skipped. The comment above these checks still describes the behaviour correctly.

The third repetition is the head-turn timer. Both the Run case and the Idle case add `Time.deltaTime` to `tTillLastTurnHead` and call `OnTurnHead` once it reaches `tToNextTurnHead`. One small method covers both. In Run it still runs before `CheckDistance`, and in Idle it still runs after, so the order within each state is unchanged. `OnTurnHead` keeps its own rule that instantly deployed soldiers do not reset the timer. I do not touch that rule.

The last repetition is `spotDest.GetComponent<Spot>()`. It appears four times in a row in the Die branch of `ChangeState`, and it is also used to get the row number in `CheckDistance` and `OnShoot`. I will add a private accessor for the spot and another for the row number built on it. The Die branch fetches the spot once into a local and uses it for the row list removal and the four spot resets. The comment there about `spotDest` needing to be set stays accurate. The accessor still dereferences `spotDest` directly, so a missing spot fails in the same way as before. A local declared in one switch section is legal as long as no other section reuses the name, and none does.

In `CheckDistance` I also read the row once before the loop and fetch the `Zombie` component once per iteration. The parachuting check and the melee engagement draw on that one component, and the scanned list and the `rowNum` assignment draw on the one row. This matters because the melee branch calls `GetComponent<Zombie>()` three times on the same zombie, and having every call go through one local is the same simplification. The value is identical, since the zombie's component does not change between those calls. `spotDest` does not change during the scan either, so the row read once gives the same number as re-reading it each time.

In `OnShoot` I likewise compute the row once before the backwards loop. I still index `zombieLists [rowNum]` on each iteration, as the current code does, rather than holding the list in a local. That keeps the behaviour identical even if a hit alters the list, and the comment about walking backwards stays true.

I considered going further. The unhappy-face threshold `paraHP <= paraHPNext * 0.5f` appears in both `OnAttacked` and `ChocolateEffectDisable`, and `GetComponent<Animation>()` is called many times across `ChangeState`. The face threshold is only two uses with different surrounding conditions. Caching the Animation component is a separate kind of change and is not about duplicated logic. I leave both alone to keep this focused on the combat and row code.

I considered visibility as well. Subclasses such as Grenadier override `OnShoot`, and a subclass may well want to reuse the bullet-hit routine or the fall-back-to-rest behaviour, so I make those two protected. The spot and row accessors and the head-turn tick are internal details, so I keep them private. None of the public or virtual members change, so overrides and external callers are unaffected. Other code sets `state` directly to Run, calls `ChangeState (Soldier.State.Demo)`, and checks `hasArrived` and `coefChoco` in tests, and all of that keeps working.

Edge cases need checking too. A parachuting zombie is still skipped, before any distance bookkeeping in the shot loop and before its distance is used in the scan. If the only zombies are farther than 10, `closestRightEnemy` stays null, and the bullet-hit routine is never called with a null target. A soldier whose melee scan `break`s out of the loop early still breaks at the same point, because the `break` statements are untouched.

A test should confirm that a piercing and a non-piercing shot deal damage to the same zombies as before. The piercing case above with zombies at 1.5 and 4 and a range of 3 is a good one, and each zombie in range should take exactly one hit. A test should also check that a soldier left in Shoot with an empty row ends in Idle when arrived and in Run when not. The Die path should still clear `soldierAssigned`, `isAssigned` and `isOccupied` on the spot and hide it. A headshot test that fixes the bullet line angle would confirm the 0.6 threshold still applies after damage is dealt.

@@ -175,10 +175,7 @@
                 case State.Demo:
                     break;
                 case State.Run:
-                    tTillLastTurnHead += Time.deltaTime;
-                    if (tTillLastTurnHead >= tToNextTurnHead) {
-                        OnTurnHead ();
-                    }
+                    TickHeadTurn ();
 			
                     CheckDistance ();
 
@@ -247,10 +244,7 @@
 				
                     CheckDistance ();
 
-                    tTillLastTurnHead += Time.deltaTime;
-                    if (tTillLastTurnHead >= tToNextTurnHead) {
-                        OnTurnHead ();
-                    }
+                    TickHeadTurn ();
 
                     break;
             }
@@ -305,15 +299,16 @@
                 head.GetComponent<SpriteRenderer>().sprite = spriteDeadFace;
                 // Dying removes the soldier from its row list and frees its spot so another
                 // soldier can take it; spotDest must not be null here.
-                mGeneral.mGameplay.soldierLists [spotDest.GetComponent<Spot>().rowNum].Remove (transform);
+                Spot spot = GetSpot ();
+                mGeneral.mGameplay.soldierLists [spot.rowNum].Remove (transform);
                 mGeneral.mGameplay.numSoldierKilled++;
                 // The object is destroyed two seconds later so the death animation can play.
                 Invoke ("OnDestroy", 2);
 			
-                spotDest.GetComponent<Spot>().soldierAssigned = null;
-                spotDest.GetComponent<Spot>().isAssigned = false;
-                spotDest.GetComponent<Spot>().isOccupied = false;
-                spotDest.GetComponent<Spot>().OnChangeState (Spot.State.Hidden);
+                spot.soldierAssigned = null;
+                spot.isAssigned = false;
+                spot.isOccupied = false;
+                spot.OnChangeState (Spot.State.Hidden);
                 break;                 
         }
     }
@@ -344,17 +339,19 @@
 
         // Only zombies in this soldier's row are scanned, so spotDest must be set before any state
         // that calls this.
-        foreach (Transform zombieEnemy in mGeneral.mGameplay.zombieLists [spotDest.GetComponent<Spot>().rowNum]) {
+        int rowNum = CurrentRow ();
+        foreach (Transform zombieEnemy in mGeneral.mGameplay.zombieLists [rowNum]) {
             float distance = Mathf.Abs (zombieEnemy.position.x - transform.position.x);
-
-            if (zombieEnemy.GetComponent<Zombie>().state != Zombie.State.Parachuting) {
+            Zombie zombie = zombieEnemy.GetComponent<Zombie>();
+
+            if (zombie.state != Zombie.State.Parachuting) {
                 // Every non-parachuting zombie in melee range is pulled into melee with this
                 // soldier and moved to its row, even when this soldier cannot melee.
                 if (distance < rangeMelee) {
                     isMeleeAlerted = true;
-                    zombieEnemy.GetComponent<Zombie>().ChangeState (Zombie.State.Melee);
-                    zombieEnemy.GetComponent<Zombie>().OnEngageMelee (transform);
-                    zombieEnemy.GetComponent<Zombie>().rowNum = spotDest.GetComponent<Spot>().rowNum;
+                    zombie.ChangeState (Zombie.State.Melee);
+                    zombie.OnEngageMelee (transform);
+                    zombie.rowNum = rowNum;
 
 
                     //get into melee state
@@ -386,23 +383,11 @@
 
         // With no target left, the soldier goes back to Idle once it has reached its spot,
         // otherwise it resumes running.
-        if (isShootAlerted == false) {
-            if (state == State.Shoot) {
-                if (hasArrived) {
-                    ChangeState (State.Idle);
-                } else {
-                    ChangeState (State.Run);  
-                }
-            }
-        }
-        if (isMeleeAlerted == false) {
-            if (state == State.Melee) {
-                if (hasArrived) {
-                    ChangeState (State.Idle);
-                } else {
-                    ChangeState (State.Run);  
-                }
-            }
+        if (isShootAlerted == false && state == State.Shoot) {
+            ReturnToRestState ();
+        }
+        if (isMeleeAlerted == false && state == State.Melee) {
+            ReturnToRestState ();
         }
     }
 
@@ -432,8 +417,9 @@
         Transform closestRightEnemy = null;
         // Walking the list backwards keeps the remaining indices valid should a hit remove an
         // entry.
-        for (int i = mGeneral.mGameplay.zombieLists [spotDest.GetComponent<Spot>().rowNum].Count - 1; i >= 0; i--) {
-            Transform zombieEnemy = mGeneral.mGameplay.zombieLists [spotDest.GetComponent<Spot>().rowNum][i];
+        int rowNum = CurrentRow ();
+        for (int i = mGeneral.mGameplay.zombieLists [rowNum].Count - 1; i >= 0; i--) {
+            Transform zombieEnemy = mGeneral.mGameplay.zombieLists [rowNum][i];
             if (zombieEnemy.GetComponent<Zombie>().state != Zombie.State.Parachuting) {
                 float distance = Mathf.Abs (zombieEnemy.position.x - transform.position.x);
                 if (distance < minDist) {
@@ -441,26 +427,8 @@
                     minDist = distance;
                 }
 
-                if (isPiercing) {        
-                    if (distance < paraRange) {//range check
-                        zombieEnemy.GetComponent<Zombie>().OnShot (paraDmg, this.GetType () == typeof(Shotgunman), false, false);
-
-                        Transform bloodShoot = Instantiate (mGeneral.mGameplay.prefBloodShoot);
-                        Transform bloodSplash = Instantiate (mGeneral.mGameplay.prefBloodSplash);
-
-                        // The tilt is the bulletLine's random z angle, so hitY rises by tan(angle)
-                        // times the distance, e.g. 5° at 2 units gives about 0.17 above the line;
-                        // an angle stored as 355 gives the same value as -5.
-                        float hitY = bulletLine.position.y + Mathf.Tan (bulletLine.eulerAngles.z * Mathf.Deg2Rad) * distance;
-                        bloodShoot.GetComponent<Transform>().position = new Vector3 (zombieEnemy.position.x, hitY, zombieEnemy.GetComponent<Zombie>().body.position.z - 0.3f);
-                        bloodSplash.GetComponent<Transform>().position = new Vector3 (zombieEnemy.position.x, hitY, zombieEnemy.GetComponent<Zombie>().body.position.z - 0.3f);
-
-                        // A hit landing more than 0.6 above the zombie's pivot counts as a
-                        // headshot, and only once per zombie.
-                        if (hitY > zombieEnemy.position.y + 0.6f && !zombieEnemy.GetComponent<Zombie>().isHeadBlasted) {//headshot
-                            zombieEnemy.GetComponent<Zombie>().OnHeadBlast ();
-                        }
-                    }
+                if (isPiercing && distance < paraRange) {//range check
+                    ApplyBulletHit (zombieEnemy, distance);
                 }
             }
         }
@@ -468,18 +436,7 @@
         // A piercing shot already damaged every zombie within paraRange in the loop, so the
         // nearest one is hit again here only when it lay outside that range.
         if (closestRightEnemy != null && !(isPiercing && minDist < paraRange)) {
-            closestRightEnemy.GetComponent<Zombie>().OnShot (paraDmg, this.GetType () == typeof(Shotgunman), false, false);
-
-            Transform bloodShoot = Instantiate (mGeneral.mGameplay.prefBloodShoot);
-            Transform bloodSplash = Instantiate (mGeneral.mGameplay.prefBloodSplash);
-
-            float hitY = bulletLine.position.y + Mathf.Tan (bulletLine.eulerAngles.z * Mathf.Deg2Rad) * minDist;
-            bloodShoot.GetComponent<Transform>().position = new Vector3 (closestRightEnemy.position.x, hitY,  closestRightEnemy.GetComponent<Zombie>().body.position.z - 0.3f);
-            bloodSplash.GetComponent<Transform>().position = new Vector3 (closestRightEnemy.position.x, hitY, closestRightEnemy.GetComponent<Zombie>().body.position.z - 0.3f);
-
-            if (hitY > closestRightEnemy.position.y + 0.6f && !closestRightEnemy.GetComponent<Zombie>().isHeadBlasted) {//headshot
-                closestRightEnemy.GetComponent<Zombie>().OnHeadBlast ();
-            }
+            ApplyBulletHit (closestRightEnemy, minDist);
         }
 			
     }
@@ -599,6 +556,56 @@
         }
     }
 
+    // The spot this soldier was sent to; spotDest must be set before any row lookup.
+    private Spot GetSpot () {
+        return spotDest.GetComponent<Spot>();
+    }
+
+    private int CurrentRow () {
+        return GetSpot ().rowNum;
+    }
+
+    private void TickHeadTurn () {
+        tTillLastTurnHead += Time.deltaTime;
+        if (tTillLastTurnHead >= tToNextTurnHead) {
+            OnTurnHead ();
+        }
+    }
+
+    // With no target left, the soldier goes back to Idle once it has reached its spot,
+    // otherwise it resumes running.
+    protected void ReturnToRestState () {
+        if (hasArrived) {
+            ChangeState (State.Idle);
+        } else {
+            ChangeState (State.Run);
+        }
+    }
+
+    // Deals one bullet's damage to the zombie and places the blood effects where the bullet line
+    // meets it at the given distance.
+    protected void ApplyBulletHit (Transform zombieEnemy, float distance) {
+        Zombie zombie = zombieEnemy.GetComponent<Zombie>();
+        zombie.OnShot (paraDmg, this.GetType () == typeof(Shotgunman), false, false);
+
+        Transform bloodShoot = Instantiate (mGeneral.mGameplay.prefBloodShoot);
+        Transform bloodSplash = Instantiate (mGeneral.mGameplay.prefBloodSplash);
+
+        // The tilt is the bulletLine's random z angle, so hitY rises by tan(angle)
+        // times the distance, e.g. 5° at 2 units gives about 0.17 above the line;
+        // an angle stored as 355 gives the same value as -5.
+        float hitY = bulletLine.position.y + Mathf.Tan (bulletLine.eulerAngles.z * Mathf.Deg2Rad) * distance;
+        Vector3 hitPoint = new Vector3 (zombieEnemy.position.x, hitY, zombie.body.position.z - 0.3f);
+        bloodShoot.position = hitPoint;
+        bloodSplash.position = hitPoint;
+
+        // A hit landing more than 0.6 above the zombie's pivot counts as a
+        // headshot, and only once per zombie.
+        if (hitY > zombieEnemy.position.y + 0.6f && !zombie.isHeadBlasted) {//headshot
+            zombie.OnHeadBlast ();
+        }
+    }
+
     public virtual void OnDestroy () {
         Destroy (this.gameObject);
     }
